In the new intervention form, the header of the title section looks the same whether the section is open or closed, apart from a small arrow on the right. On a long form that is easy to miss. Please make the open state visible across the whole header: while the title section is expanded, its bar and the two thin lines around it should be a clearly darker grey. They should return to today's colours when it is collapsed, and follow the state while the page is on screen. Height, text and arrows should stay as they are.

The title header is assembled in code as a hairline, a bar and a second hairline, stacked with zero spacing. The only thing in it that reacts to the section's state is the pair of arrow buttons, whose visibility is bound to the Expanded property of TitleV, once directly and once through a reversing converter. Everything else is painted once. Both hairlines get #CCCCCC when they are created and nothing touches them again, and the bar keeps its light background whatever the section is doing.

That makes the arrow carry the whole message. It is a small image at one end of a bar that spans the page, and an up arrow and a down arrow are not far apart at a glance. Someone scrolling a long form has to look at the right edge and interpret the glyph to know whether the content underneath belongs to this header. A difference in tone over the full width reads much faster and needs no new text or translation.

The state I need is already there. Expanded on TitleV drives the arrows, so the colours should hang on the very same property and not on a second flag that could drift away from it. If the arrows are right, the tint is right, because both listen to one source.

There are two natural ways to attach a colour to a boolean. One is to bind BackgroundColor to Expanded through a converter, in the way the reversed arrow is bound. That would need a new converter from bool to colour, with both colours passed in somehow, for a single use. The other is a DataTrigger, which Xamarin.Forms provides for exactly this: a binding, a value to match and a setter to apply while it matches. The trigger also hands the element back its own background when the match ends, so the resting colour is written in one place only. I take the trigger.

Three elements need the same treatment, so the trigger belongs in one small method that takes the element and the colour to show while the section is open. It targets VisualElement, since BackgroundColor is declared there, and so it serves the bar and the hairlines alike. The two hairlines are built from identical initialisers today. Adding the tint to each copy would mean keeping two colours in step in two places, so I move the hairline into its own builder and call it twice. It has to return a fresh view on every call, because one view cannot sit at both ends of the stack.

For the colours I stay in the neutral greys that the header already uses, as an accent colour would be a guess about the rest of the app. The bar goes to #DDDDDD while open and the hairlines to #999999. The hairlines have to move along with the bar: #CCCCCC against #DDDDDD would almost vanish, and the frame would seem to dissolve just when the header is meant to stand out. The bar remains light enough for dark title text to stay easy to read.

Take the first hairline as an example. With Expanded false it is #CCCCCC under the present lines and #CCCCCC under the new ones. With Expanded true it is still #CCCCCC at present, whereas the new lines give #999999. The bar behaves the same way: with Expanded true it keeps its WhiteSmoke background today and becomes #DDDDDD afterwards, and with Expanded false it is WhiteSmoke in both cases.

Some transitions deserve a thought. If the section is already open when the header is built, the trigger evaluates its binding as it is attached, so the dark tone is there from the start. Going from open to closed and back must not leave a colour behind, and that is why I let the trigger restore the old value and do not set colours from an event handler. Live updates rely on TitleV raising change notifications for Expanded, which it probably does already, given that the arrows are bound to it.

Nothing about layout changes. The hairlines keep their height request of 1 and their fill option, and the header method still takes no arguments and returns the root layout, so whatever loads it as a template should go on working. The page's intervention group header sets its own up and down arrows separately, and I leave its look alone. The opening comment of the file describes only the arrow as tracking the state, so it needs a sentence about the tint.

A test should build the header with Expanded false and check the two hairlines and the bar for their resting colours, then set Expanded to true and expect #999999 twice and #DDDDDD once, then set it back and expect the first colours again. It should also confirm that the root still has three children and that the first and last are different views, which guards the shared builder against returning one instance twice.

@@ -2,7 +2,8 @@
  * Builds, in code, a title header: a grey hairline, a light 38-unit bar holding a translated bold
  * title and an arrow button, then another hairline. Two arrow buttons share the bar, and their
  * visibility is bound to the Expanded property of TitleV, one directly and one through a reversing
- * converter, so the arrow tracks that state. Arrow images are resolved by LoadImage through the
+ * converter, so the arrow tracks that state. The bar and both hairlines darken on the same
+ * property, so an open section also stands out at a glance. Arrow images are resolved by LoadImage through the
  * image-resource markup extension instead of XAML.
  */
 using Xamarin.Forms;
@@ -20,12 +21,7 @@
             // is 40 units tall.
             var root = new StackLayout { Spacing = 0 };
 
-            root.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.FromHex("#CCCCCC"),
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
+            root.Children.Add(BuildTitleSeparator());
 
             var titleBar = new StackLayout
             {
@@ -36,6 +32,9 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
+
+            // The bar stays WhiteSmoke while the section is collapsed; only an open section darkens it.
+            TintWhileTitleExpanded(titleBar, Color.FromHex("#DDDDDD"));
 
             var title = new Label
             {
@@ -84,12 +83,7 @@
 
             root.Children.Add(titleBar);
 
-            root.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.FromHex("#CCCCCC"),
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
+            root.Children.Add(BuildTitleSeparator());
 
             return root;
         }
@@ -104,5 +98,41 @@
             extension.SetValue(ImageResourceExtension.KeyProperty, key);
             return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Builds one of the two 1-unit hairlines that frame the title bar. Each call returns a new
+        /// view, because a view can only sit in one place of a layout.
+        /// </summary>
+        BoxView BuildTitleSeparator()
+        {
+            var separator = new BoxView
+            {
+                BackgroundColor = Color.FromHex("#CCCCCC"),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Darker than the open bar, so the frame does not fade into it.
+            TintWhileTitleExpanded(separator, Color.FromHex("#999999"));
+            return separator;
+        }
+
+        /// <summary>
+        /// Gives the element another background while TitleV.Expanded is true. The trigger puts the
+        /// element's own background back as soon as the section is collapsed.
+        /// </summary>
+        void TintWhileTitleExpanded(VisualElement element, Color expandedColor)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("Expanded", source: TitleV),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = expandedColor
+            });
+            element.Triggers.Add(trigger);
+        }
     }
 }
